Hovering over a status tray tile should be a purely temporary effect, but it leaves a permanent mark. Once the pointer has entered and left, the border's brush and background are fixed to whatever they looked like at that moment, so a later change in the style, resource or binding that supplies them no longer shows. A colour changed while the pointer is on the tile is also thrown away when it leaves. Make the tile return to whatever its border should currently look like once the pointer is gone. The hover colours themselves should stay as they are.

The hover effect works by reading MainBorder.BorderBrush and MainBorder.Background on mouse enter, keeping the results in _borderBrush and _borderBackground, and assigning the hover brushes. Mouse leave assigns the two saved brushes back. That looks symmetrical, but it isn't in WPF terms: the property getter returns the effective value, wherever it comes from, while the property setter writes a local value. So the round trip doesn't restore the earlier state, only the earlier colour.

The difference matters as soon as the brush comes from anything other than a plain local value. Suppose a style supplies a gray border brush and no local value is set. On enter, gray is saved and the hover brush becomes a local value; on leave, gray becomes a local value. If the style or a resource behind it later supplies red, the border stays gray, because a local value outranks a style setter. A one-way binding or a dynamic resource reference set directly on the border fares no better, since the first assignment on enter replaces it.

The second fault is timing. The saved brush is a snapshot from the moment of entry. If the border's background goes from gray to red while the pointer is over it, the present leave handler still writes gray, so the red is lost until something sets it again. These tiles are long-lived: CtiManager keeps updating Detail and calling SetIconStyle on its main item. Whether that icon style reaches the border's brushes, and what the markup uses to supply them, still has to be checked, but the hover code shouldn't depend on either answer.

I want hover to sit on top of the real value instead of replacing it. SetCurrentValue does that: it changes the effective value of a dependency property without changing the source the value comes from. Calling InvalidateProperty on leave makes WPF evaluate the property again from that source, which drops the temporary value. With the style example, the border turns translucent white on enter, goes back to gray on leave with no local value left behind, and turns red when the style later says red. With the mid-hover example, the background is red after leave.

The alternative closest to the present shape is to save the result of ReadLocalValue instead of the effective brush, then either write it back or clear the property if it was unset. That fixes the plain style case, but it still takes a snapshot, so a change during hover would still be overwritten. It also means handing back a binding expression that has already been detached, which is awkward to do correctly. Moving the hover colours into a style trigger would be tidy, but a local brush on the border would outrank the trigger, and it would take the behaviour out of these handlers.

With nothing to restore by hand, the two saved fields have no purpose and can go, along with their comment. This also makes the leave handler safe by itself: today, if it ran before any enter, it would assign null to both properties, whereas invalidating simply yields the proper values. The description at the top of the file says the brushes are saved and put back, so it has to be reworded too.

One edge remains. If code assigns a new brush directly during hover, that brush shows immediately in place of the hover colour, just as it does now. The difference is that leaving keeps it. If the border's brushes are plain literal values, nothing visible changes: the same translucent white appears on enter and the same original brush returns on leave.

A test should run on an STA thread, give MainBorder a style with a known brush, and raise the enter and leave events. It should check the hover brushes after enter, then check that ReadLocalValue gives DependencyProperty.UnsetValue after leave and that a new style's brush takes effect. A second case should assign a different background between enter and leave and expect it to survive.

@@ -1,8 +1,9 @@
 /*
  * A clickable tray tile in which a left click raises Open and a right click raises Menu, and both
  * clicks mark the mouse event as handled. While the pointer hovers over the tile, the border's
- * brush and background are swapped for translucent white ones. The brushes that were in place
- * before are saved and put back when the pointer leaves. Setting Title or Detail rebuilds the
+ * brush and background are overlaid with translucent white ones. The overlay never replaces the
+ * source of the border's own brushes (local value, style, resource or binding), so when the
+ * pointer leaves, the border shows whatever that source gives then. Setting Title or Detail rebuilds the
  * tooltip from both values.
  */
 using System;
@@ -21,12 +22,7 @@
         /// </summary>
         private static readonly Brush HoverBorderBrush = new SolidColorBrush(Color.FromArgb(0xCC, 0xFF, 0xFF, 0xFF));
         private static readonly Brush HoverBackground = new SolidColorBrush(Color.FromArgb(0x44, 0xFF, 0xFF, 0xFF));
-        /// <summary>
-        /// These hold whatever brushes were on MainBorder at mouse enter, so that mouse leave can
-        /// restore them.
-        /// </summary>
-        private Brush _borderBrush;
-        private Brush _borderBackground;
+
         private string _title;
         private string _detail;
 
@@ -78,19 +74,25 @@
             Behaviors.ContentBehavior.SetIconStyle(MainBorder, style);
         }
 
+        /// <summary>
+        /// Shows the hover brushes without turning them into local values of MainBorder.
+        /// </summary>
         private void BorderMouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            _borderBrush = MainBorder.BorderBrush;
-            MainBorder.BorderBrush = HoverBorderBrush;
-
-            _borderBackground = MainBorder.Background;
-            MainBorder.Background = HoverBackground;
+            // A plain assignment would override a style and discard a one-way binding or a
+            // resource reference. SetCurrentValue leaves the source of the value in place.
+            MainBorder.SetCurrentValue(Border.BorderBrushProperty, HoverBorderBrush);
+            MainBorder.SetCurrentValue(Border.BackgroundProperty, HoverBackground);
         }
 
+        /// <summary>
+        /// Drops the hover brushes, so that MainBorder shows its own brushes again.
+        /// </summary>
         private void BorderMouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            MainBorder.BorderBrush = _borderBrush;
-            MainBorder.Background = _borderBackground;
+            // Evaluating the properties again also picks up a brush that changed during the hover.
+            MainBorder.InvalidateProperty(Border.BorderBrushProperty);
+            MainBorder.InvalidateProperty(Border.BackgroundProperty);
         }
 
         private void UpdateToolTip()
